The form for a position of a transaction format gives no idea of what its settings produce. Someone who sets Ilość znaków, Uzupełniaj zerami and Wielkość liter has to save the position and use the format elsewhere to learn whether a typical value fits. We want to try a sample value on the form itself, starting with "1", and see at once the zero-filled result, the room left or the excess, and the chosen letter case by name. An unusable length should be pointed out there. The sample must never be saved, and the form may grow taller.

The form today is a plain set of bound editors. It takes a name, an Lp., a character count, three flags and a letter-case choice, and it ends at a client height of 211 with nothing that relates those settings to each other. The character count sits in textEdit3, bound to Dlugosc, and the zero filling is a bare checkbox captioned "Uzupełniaj zerami". Whoever fills them in has to picture the outcome.

That is awkward because the settings only mean something together. Zero filling does nothing for a value that already takes up the whole position, and a character count is right or wrong only against a realistic value. With a count of 2 and a sample year such as 2024, the form accepts the number and says nothing about the mismatch. I want the form to answer that question while the user is still choosing.

So I add a group titled "Podgląd" below the letter-case lookup, with a field for a sample, a line for the result and a short description. The sample starts as "1", because a single digit shows zero filling immediately. It is an ordinary editor without a data binding, so nothing typed there reaches the SFormatTransakcjiPozycja record.

The preview reads the editors and not bsRekord.Current. The bindings use the default update mode, which writes to the record on validation, that is, when focus leaves the field. A preview built on the record would lag behind the typing. The EditValue of textEdit3 and the Checked state of checkEdit1 follow the user directly, so one shared EditValueChanged handler on the count, the checkbox, the lookup and the sample is enough.

Konfiguruj also needs to refresh the preview, after the block for an added position. The handler covers values as they arrive in the editors, but filling the lookup's data source does not have to change its EditValue, so the letter-case text could otherwise be missing. The call stands outside the DODAWANIE condition because an edited position needs the preview just as much. If the editors are still empty at that moment, the binding should raise the handler later and correct the text.

Take a count of 4, zero filling ticked and the sample 7. Under the present lines the user sees the 4 and the tick and nothing more. Under the new lines the result is 0007 and the description reads "Uzupełnienie zerami: 3 znaki." Without the tick the result stays 7 and the description becomes "Wolne miejsce: 3 znaki."

Now take a count of 2 and the sample 2024. The result line keeps 2024 whole and the description says "Przykład jest za długi o 2 znaki." I deliberately do not cut the value. Nothing here says which end would be dropped, or whether such a value would be refused, so reporting the excess is the honest answer.

Letter case calls for the same restraint. The lookup stores a key, and the only key I have in front of me is "DOW", which an added position receives. Guessing the other keys to convert the sample would put a second, possibly wrong, copy of the rules into the form. I therefore print the lookup's own text after "Wielkość liter: " and leave the sample's letters alone. If the lookup has no text, that line is left out.

Zero filling is the one rule I do apply, and I put the zeros in front, which is the usual meaning for numbers. The code that builds the final transaction number is probably elsewhere, and it has to be checked that it fills on the same side. Keeping the rule in the small WartoscPodgladu method means there is one line to adjust if it does not.

The count needs care because textEdit3 is a plain text editor. While somebody is typing it can be empty, zero, negative or too large for an int. I parse it with int.TryParse and treat anything below 1 as unusable: the result is cleared and the description asks for a number greater than zero. This is advice only. It does not stop anyone from accepting the form, so what can be saved today is not restricted.

A very large but valid count is a subtler trap. Padding a string to two billion characters on a keystroke could exhaust memory. The preview therefore writes out zeros only for positions of up to 30 characters, which should also fit the result line. Beyond that it shows the sample unfilled and says how many zeros are not shown, so a count of 50 with the sample 1 reports 49 znaków.

Two details of display matter. A WinForms Label treats an ampersand as a mnemonic mark, so a sample such as A&B would lose a character; I turn UseMnemonic off for the result and the description. Polish also needs three noun forms, 1 znak, 2 znaki and 5 znaków, with 12 to 14 taking the last one, so a tiny helper picks the form.

For layout, the client height goes from 211 to 319, which keeps the same distance under the new group as there is now under the lookup. The group takes tab index 7 and pnlDolny moves to 8, so tabbing reaches the sample before the bottom panel. The constructor still takes the format's id and the highest Lp, which is what the list form passes when it opens this one, and a new position still gets maxLp + 1.

A test should pin WartoscPodgladu and OpisPodgladu directly, since they need no window: a sample shorter than, equal to and longer than the count, with and without zeros, and counts of 30 and 31 around the display limit. LiczbaZnakow deserves 1, 2, 5, 12 and 22. On the form itself it is worth checking that an empty count gives the prompt and that changing the sample leaves every field of the record as it was.

@@ -4,6 +4,9 @@
  * choice picked from a lookup. The caller passes the parent format's id and the current highest Lp
  * to the constructor. When a position is added, Konfiguruj links it to that format and places it
  * after the existing ones.
+ *
+ * The "Podgląd" group tries the current settings on a sample value. It reads the editors directly
+ * and is not bound to the record, so the sample is never saved.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -30,6 +33,16 @@
         private CheckEdit checkEdit2;
         private CheckEdit checkEdit3;
         private LookUpEdit lueWielkoscLiter;
+        private GroupControl grpPodglad;
+        private Label lblPrzyklad;
+        private Label lblWynikNaglowek;
+        private Label lblWynik;
+        private Label lblOpis;
+        private TextEdit textEditPrzyklad;
+
+        // Longest position whose zeros the preview writes out; for longer ones it only counts them.
+        private const int MaxDlugoscPodgladu = 30;
+
         private System.ComponentModel.IContainer components = null;
 
         public FormSFormatTransakcjiPozycjeEdycja(Guid idFormatu, int maxLp)
@@ -63,7 +76,99 @@
                 // Numbering continues after the caller's maximum, so maxLp 3 gives LP 4.
                 pozycja.LP = maxLp + 1;
             }
-        }
+
+            // Filling the lookup need not change its EditValue, so the preview is refreshed here too.
+            OdswiezPodglad();
+        }
+
+        #region podglad
+        private void podglad_EditValueChanged(object sender, EventArgs e)
+        {
+            OdswiezPodglad();
+        }
+
+        private void OdswiezPodglad()
+        {
+            // The editors follow every keystroke; the bound record gets the value on validation.
+            string przyklad = Convert.ToString(textEditPrzyklad.EditValue);
+            int dlugosc;
+
+            if (!int.TryParse(Convert.ToString(textEdit3.EditValue), out dlugosc) || dlugosc < 1)
+            {
+                lblWynik.Text = "";
+                lblOpis.Text = "Podaj ilość znaków większą od zera.";
+                return;
+            }
+
+            if (przyklad.Length == 0)
+            {
+                lblWynik.Text = "";
+                lblOpis.Text = "Wpisz przykładową wartość.";
+                return;
+            }
+
+            string opis = OpisPodgladu(przyklad, dlugosc, checkEdit1.Checked);
+            string wielkoscLiter = lueWielkoscLiter.Text;
+
+            // The letter case is only named, the sample itself is not converted.
+            if (!string.IsNullOrEmpty(wielkoscLiter))
+            {
+                opis += Environment.NewLine + "Wielkość liter: " + wielkoscLiter;
+            }
+
+            lblWynik.Text = WartoscPodgladu(przyklad, dlugosc, checkEdit1.Checked);
+            lblOpis.Text = opis;
+        }
+
+        // A sample longer than the position is returned whole, OpisPodgladu reports the excess.
+        internal static string WartoscPodgladu(string przyklad, int dlugosc, bool uzupelniajZera)
+        {
+            if (!uzupelniajZera || dlugosc > MaxDlugoscPodgladu)
+            {
+                return przyklad;
+            }
+
+            return przyklad.PadLeft(dlugosc, '0');
+        }
+
+        internal static string OpisPodgladu(string przyklad, int dlugosc, bool uzupelniajZera)
+        {
+            int roznica = dlugosc - przyklad.Length;
+
+            if (roznica < 0)
+            {
+                return "Przykład jest za długi o " + LiczbaZnakow(-roznica) + ".";
+            }
+
+            if (roznica == 0)
+            {
+                return "Przykład wypełnia całą pozycję.";
+            }
+
+            if (!uzupelniajZera)
+            {
+                return "Wolne miejsce: " + LiczbaZnakow(roznica) + ".";
+            }
+
+            string pominiete = dlugosc > MaxDlugoscPodgladu ? " (nie pokazano)" : "";
+            return "Uzupełnienie zerami: " + LiczbaZnakow(roznica) + pominiete + ".";
+        }
+
+        // 1 znak, 2-4 znaki, 5 znaków; 12-14 take the last form, 22-24 the middle one.
+        internal static string LiczbaZnakow(int liczba)
+        {
+            if (liczba == 1)
+            {
+                return "1 znak";
+            }
+
+            int jednosci = liczba % 10;
+            int dziesiatki = liczba % 100;
+            bool formaZnaki = jednosci >= 2 && jednosci <= 4 && (dziesiatki < 12 || dziesiatki > 14);
+
+            return liczba + (formaZnaki ? " znaki" : " znaków");
+        }
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -88,6 +193,12 @@
             checkEdit2 = new CheckEdit();
             checkEdit3 = new CheckEdit();
             lueWielkoscLiter = new LookUpEdit();
+            grpPodglad = new GroupControl();
+            lblPrzyklad = new Label();
+            lblWynikNaglowek = new Label();
+            lblWynik = new Label();
+            lblOpis = new Label();
+            textEditPrzyklad = new TextEdit();
             ((System.ComponentModel.ISupportInitialize)bsRekord).BeginInit();
             ((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pnlDolny).BeginInit();
@@ -101,6 +212,9 @@
             ((System.ComponentModel.ISupportInitialize)checkEdit2.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)checkEdit3.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)lueWielkoscLiter.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)grpPodglad).BeginInit();
+            grpPodglad.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)textEditPrzyklad.Properties).BeginInit();
             SuspendLayout();
             // 
             // btnZatwierdz
@@ -117,7 +231,7 @@
             // 
             // pnlDolny
             // 
-            pnlDolny.TabIndex = 7;
+            pnlDolny.TabIndex = 8;
             // 
             // label1
             // 
@@ -178,6 +292,7 @@
             textEdit3.Name = "textEdit3";
             textEdit3.Size = new System.Drawing.Size(54, 20);
             textEdit3.TabIndex = 2;
+            textEdit3.EditValueChanged += podglad_EditValueChanged;
             // 
             // checkEdit1
             // 
@@ -188,6 +303,7 @@
             checkEdit1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             checkEdit1.Size = new System.Drawing.Size(167, 20);
             checkEdit1.TabIndex = 3;
+            checkEdit1.EditValueChanged += podglad_EditValueChanged;
             // 
             // checkEdit2
             // 
@@ -221,12 +337,69 @@
             lueWielkoscLiter.Properties.ValueMember = "Key";
             lueWielkoscLiter.Size = new System.Drawing.Size(217, 20);
             lueWielkoscLiter.TabIndex = 6;
+            lueWielkoscLiter.EditValueChanged += podglad_EditValueChanged;
+            // 
+            // grpPodglad
+            // 
+            grpPodglad.Controls.Add(textEditPrzyklad);
+            grpPodglad.Controls.Add(lblOpis);
+            grpPodglad.Controls.Add(lblWynik);
+            grpPodglad.Controls.Add(lblWynikNaglowek);
+            grpPodglad.Controls.Add(lblPrzyklad);
+            grpPodglad.Location = new System.Drawing.Point(12, 166);
+            grpPodglad.Name = "grpPodglad";
+            grpPodglad.Size = new System.Drawing.Size(360, 100);
+            grpPodglad.TabIndex = 7;
+            grpPodglad.Text = "Podgląd";
+            // 
+            // lblPrzyklad
+            // 
+            lblPrzyklad.AutoSize = true;
+            lblPrzyklad.Location = new System.Drawing.Point(57, 29);
+            lblPrzyklad.Name = "lblPrzyklad";
+            lblPrzyklad.TabIndex = 1;
+            lblPrzyklad.Text = "Przykład";
+            // 
+            // lblWynikNaglowek
+            // 
+            lblWynikNaglowek.AutoSize = true;
+            lblWynikNaglowek.Location = new System.Drawing.Point(70, 50);
+            lblWynikNaglowek.Name = "lblWynikNaglowek";
+            lblWynikNaglowek.TabIndex = 2;
+            lblWynikNaglowek.Text = "Wynik";
+            // 
+            // lblWynik
+            // 
+            lblWynik.AutoEllipsis = true;
+            lblWynik.Location = new System.Drawing.Point(111, 50);
+            lblWynik.Name = "lblWynik";
+            lblWynik.Size = new System.Drawing.Size(243, 13);
+            lblWynik.TabIndex = 3;
+            lblWynik.UseMnemonic = false;
+            // 
+            // lblOpis
+            // 
+            lblOpis.Location = new System.Drawing.Point(9, 67);
+            lblOpis.Name = "lblOpis";
+            lblOpis.Size = new System.Drawing.Size(345, 30);
+            lblOpis.TabIndex = 4;
+            lblOpis.UseMnemonic = false;
+            // 
+            // textEditPrzyklad
+            // 
+            textEditPrzyklad.EditValue = "1";
+            textEditPrzyklad.Location = new System.Drawing.Point(111, 26);
+            textEditPrzyklad.Name = "textEditPrzyklad";
+            textEditPrzyklad.Size = new System.Drawing.Size(217, 20);
+            textEditPrzyklad.TabIndex = 0;
+            textEditPrzyklad.EditValueChanged += podglad_EditValueChanged;
             // 
             // FormSFormatTransakcjiPozycjeEdycja
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(384, 211);
+            ClientSize = new System.Drawing.Size(384, 319);
+            Controls.Add(grpPodglad);
             Controls.Add(lueWielkoscLiter);
             Controls.Add(checkEdit3);
             Controls.Add(checkEdit2);
@@ -252,6 +425,7 @@
             Controls.SetChildIndex(checkEdit2, 0);
             Controls.SetChildIndex(checkEdit3, 0);
             Controls.SetChildIndex(lueWielkoscLiter, 0);
+            Controls.SetChildIndex(grpPodglad, 0);
             ((System.ComponentModel.ISupportInitialize)bsRekord).EndInit();
             ((System.ComponentModel.ISupportInitialize)errorProvider).EndInit();
             ((System.ComponentModel.ISupportInitialize)pnlDolny).EndInit();
@@ -265,6 +439,10 @@
             ((System.ComponentModel.ISupportInitialize)checkEdit2.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)checkEdit3.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)lueWielkoscLiter.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)textEditPrzyklad.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)grpPodglad).EndInit();
+            grpPodglad.ResumeLayout(false);
+            grpPodglad.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
 
